The link tag drops itself in two situations, an empty address and an address that cannot be parsed. Both are handled by separate copies of the same remove-and-warn code, so the two copies can drift apart. They already differ in comments, and any later change to the message or the removal has to be made twice. I want a single place that decides whether the address is usable and a single place that drops the link. The behaviour must not change: the same cases are dropped, with the same warning and the same relative-address support.

Today `processTag` reads the four parameters and then checks the address twice, in two different ways. First it compares the raw address with the empty string and with null. If either matches, it calls `removeTag()`, writes the warning "Attempted to use empty link address and thus the link it is not visible" at WARN level and returns. If the address passes that check, it declares `uri` as null and opens a try block. Inside, it strips invalid XML characters and builds a `Uri` with `UriKind.RelativeOrAbsolute`. The matching catch for `UriFormatException` repeats the removal, the same warning text and the return.

The weakness is that one decision, "this address cannot become a link", is spread across two branches with the same body. Their comments already differ. Anyone who later changes the warning, adds detail to it, or changes how the tag is removed has to find both copies. Missing one would make empty and malformed addresses behave differently without anyone noticing. The nullable `uri` declared ahead of the try block exists only because the parse and the failure handling are tangled together.

My plan is to move the question "is there a usable `Uri` here?" into a small private static helper, `parseAddress`. It returns null when the address is null or empty, and also when the constructor throws `UriFormatException`. Otherwise it returns the parsed `Uri`, built exactly as now: the address passes through `QPRWSECommonFunctions.removeInvalidXMLChars` and is parsed with `UriKind.RelativeOrAbsolute`. `processTag` then holds one null check with one remove-and-warn body, which is the only place the drop happens.

I considered a different split: a helper that does the removal and logging, called from both existing branches. That would remove the duplicated body. It would keep the two-stage shape, though, with a mutable `uri` assigned inside a try and read outside it, so the flow would stay as awkward as now. Folding both failure cases into a single "no usable address" result fixes the structure. The helper is also pure, with no document access and no logging, so it is easy to reason about.

I also thought about cleaning the address once at the top of the method. I rejected that because it would change behaviour. Today the empty check runs on the raw address and the stripping happens only just before parsing. An address made up only of invalid XML characters is not empty when checked, and becomes an empty string only at parse time. The helper keeps that order: `string.IsNullOrEmpty` on the raw value first, then stripping inside the parse. `string.IsNullOrEmpty(address)` is equivalent to the existing `address == "" || address == null`, so exactly the same inputs are rejected up front.

Exceptions must travel exactly as before. The helper catches only `UriFormatException`, the only exception the current inner catch handles. Anything else, such as an `ArgumentNullException` if the stripping function ever returned null, still escapes. The helper is called inside the outer try of `processTag`, so that exception is still wrapped into the `ContextException` with `tagContents`. Parameter reading also stays where it is, ahead of the address decision. Any error from evaluating the text, screentip or target expressions is therefore raised in the same order as today, even when the address turns out to be empty.

Some examples with their values. An empty address today hits the first branch: the tag is removed, the warning is logged and the method returns. After the change `parseAddress("")` returns null and the single branch removes the tag with the same message. An address like "http://[broken" passes the empty check today, throws `UriFormatException` in the constructor and is handled by the catch's copy, again with the same message. After the change the helper swallows that exception and returns null, and the result is identical. A relative address such as "reports/summary.html" is accepted today because of `RelativeOrAbsolute`. It still is, since the helper builds the `Uri` the same way and returns it to be passed to `AddHyperlinkRelationship(uri, true)`.

Everything after the `Uri` is obtained stays as it is. The relationship is added as external, the text element gets the cleaned link text, and the `Hyperlink` element with id, tooltip, target frame and history is built, inserted after the run, and receives the run. The class header comment says an empty or unparseable address removes the tag and logs a warning, and that stays true. The comment above the check now covers both cases instead of only the empty one. The note about relative addresses moves into the helper next to the constructor call it explains.

Nothing public changes. `processTag` keeps its signature, the constructor's parameter lists and defaults are untouched, and the new helper is private. There is no other code to update.

A test should pin down the three outcomes. An empty or null address removes the tag and logs the warning once at WARN. An address that makes `Uri` throw `UriFormatException` gives the same removal and the same single warning, not two. A relative address and an absolute one both produce an external hyperlink relationship with the run moved inside the hyperlink. One more case is worth keeping: an address that contains only invalid XML characters should behave as it does today, since the stripping still happens only after the emptiness check.

@@ -44,24 +44,11 @@
 				string screenTip = getParameterAsString("screentip");
 				string target = getParameterAsString("target");
 
-				// A link with no address is dropped rather than failing the report.
-				if (address == "" || address == null)
+				// A link with an empty or unparseable address is dropped rather than failing the
+				// report; both cases give the same warning.
+				Uri uri = parseAddress(address);
+				if (uri == null)
 				{
-					removeTag();
-					context.getLogger().writeLog("Attempted to use empty link address and thus the link it is not visible", LogLevel.WARN);
-					return;
-				}
-
-				Uri uri = null;
-				try
-				{
-					// Invalid XML characters are stripped before parsing; RelativeOrAbsolute also
-					// accepts relative addresses.
-					uri = new Uri(QPRWSECommonFunctions.removeInvalidXMLChars(address), UriKind.RelativeOrAbsolute);
-				}
-				catch (UriFormatException)
-				{
-					// An unparseable address is handled like an empty one, with the same warning.
 					removeTag();
 					context.getLogger().writeLog("Attempted to use empty link address and thus the link it is not visible", LogLevel.WARN);
 					return;
@@ -91,5 +78,27 @@
 				throw new SELVANO.VelveTo.WebServicesExtensions.ContextException(null, "Tag", tagContents, e);
 			}
 		}
+
+		/// <summary>
+		/// Parses the link address. Returns null when the address is empty or cannot be parsed, so
+		/// that both cases are handled alike by the caller.
+		/// </summary>
+		private static Uri parseAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+			try
+			{
+				// Invalid XML characters are stripped before parsing; RelativeOrAbsolute also
+				// accepts relative addresses.
+				return new Uri(QPRWSECommonFunctions.removeInvalidXMLChars(address), UriKind.RelativeOrAbsolute);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
